The Stalker handshake fails whenever the reply has an "error" field, even an empty one, and it reports no reason. An empty "token" or "access_token" can also overwrite a good token found earlier. Only a real error message should fail the handshake, and a good token should not be lost.

Today ParseResult walks every string property in the handshake reply. The "error" case sets err to reader.Value and returns false at once. It never looks at the value. So a reply that carries an empty error string next to a valid token is treated as a failure, and err is still empty. The caller gets false with no reason, and m_Token keeps its old value. The "token" and "access_token" cases have a matching weakness. Each match simply assigns reader.Value, so a later empty property of either name wipes out a good token read earlier. The final check then sees an empty token and fails.

The fix is to act only on values that carry content. An error counts only when its value is non-empty, and the first such message is kept. A token is taken only when it is non-empty. I also move the error check out of the loop to just before m_Token is assigned. A real error still returns false and leaves m_Token unchanged, as the comments promise, while an empty error no longer ends parsing early. I could have kept the early return and just wrapped it in a non-empty test. Deferring the check lets the whole reply be read, and the two rules then sit together next to the token store.

Examples. The reply {"js":{"error":"","token":"ABC"}} now returns false with err "" and leaves m_Token alone. Under the new lines it stores "ABC" and returns true. The reply {"js":{"access_token":"ABC","token":""}} now stores "" and fails. Under the new lines it stores "ABC" and succeeds. The reply {"js":{"token":"ABC","error":"bad mac"}} fails with err "bad mac" and leaves m_Token unchanged, both before and after.

One edge case: if the reader throws after an error was seen, the crash message now replaces it. That path already returns false. The final return still tests err, which is harmless. Tests should cover an empty error, a real error, and an empty token after a good one.

@@ -52,14 +52,17 @@
 
                     switch (CfgString.ToLower(reader.PropertyName))
                     {
-                        // An error property fails the handshake at once and leaves m_Token
-                        // unchanged.
+                        // Only a non-empty error property fails the handshake; the first one
+                        // is kept and checked once parsing is done.
                         case "error":
-                            err = reader.Value;
-                            return false;
+                            if (string.IsNullOrEmpty(err) && !string.IsNullOrEmpty(reader.Value))
+                                err = reader.Value;
+                            break;
+                        // An empty token value must not overwrite one already found.
                         case "token":
                         case "access_token":
-                            token = reader.Value;
+                            if (!string.IsNullOrEmpty(reader.Value))
+                                token = reader.Value;
                             break;
                     }
                 }
@@ -70,6 +73,9 @@
                 ApiManagerBase.m_Log.WriteLine("Crash in LoginCommand Xml parser " + ex.ToString());
                 return false;
             }
+            // A reported error fails the handshake and leaves m_Token unchanged.
+            if (!string.IsNullOrEmpty(err))
+                return false;
             // The token is stored even when empty, overwriting any earlier one; LoginCommand uses
             // it as the starting session id.
             ApiManager.m_Token = token;
